The engine tests describe each update in the WUA stand-in's catalogue as a hand-typed XML string, with quotes and attribute names such as reboot, installResult and downloadDelay repeated in every test. A misspelt attribute is silently ignored and gives a plain update, so a test can pass while checking less than it claims. Tests should be able to describe updates in code, with the attribute names written once. Existing tests should use that, and the gaps it makes easy to fill should get cases: a run where no update asks for a reboot, and failures of the first and of a later update.

Today every test hands `Catalogue` a raw XML fragment such as `<update id='1' title='A' reboot='true' /><update id='2' title='B' />`, and `Catalogue` splices it between `<wua agentVersion='...'>` and `<history />`. The test's intent lives in attribute names inside a string literal. Nothing checks them at compile time, and the stand-in most likely ignores attributes it does not know. A fragment written as `rebot='true'` would give an update that needs no reboot. The first test would then fail loudly, but a test that expects no reboot would pass by accident.

The attributes that matter to these tests are few and fixed: `id`, `title`, `reboot`, `installResult` and `downloadDelay`. That small, known set makes a builder worth having. I want a private static `Update` helper that takes the id and title as required arguments and the other three as optional named ones, and returns an `XElement`. `System.Xml.Linq` is already imported for `XElement.Parse` in the upgrade test, so this needs no new import.

The builder writes an attribute only when a test asks for it. With `reboot` left false, `installResult` null and `downloadDelay` null, the element has only `id` and `title`, the same as `<update id='2' title='B' />` today. The stand-in therefore keeps applying its own defaults for anything a test does not mention, and the converted tests describe the same catalogue as before. It does not write `reboot='false'`, because no test writes that today, and I do not want to rely on how the stand-in reads an explicit false.

To feed these elements in, I add a `Catalogue(params XElement[] updates)` overload. It joins the elements with `ToString(SaveOptions.DisableFormatting)` and passes the result to the existing string overload, so the `<wua>` wrapper, the default agent version and the empty history are still built in one place. The string overload stays as it is. The upgrade test calls `Catalogue("")` twice to reset the version, and other tests may one day want a raw fragment or a different `version`.

Overload resolution is safe. `""` is a string and has no implicit conversion to `XElement`, so `Catalogue("")` still binds to the string overload with its default version. Calls made only of `Update(...)` results bind to the params overload.

For an example, take `Update(1, "A", reboot: true)`. It becomes `<update id="1" title="A" reboot="true" />`, and the first test's catalogue becomes `<wua agentVersion='7.6.7600.256'><update id="1" title="A" reboot="true" /><update id="2" title="B" /><history /></wua>`. That differs from today's text only in double quotes instead of single ones around the update attributes, which any XML reader treats the same. Likewise `Update(1, "A", downloadDelay: 2000)` gives `<update id="1" title="A" downloadDelay="2000" />`, the same as the cancel test's literal apart from quoting.

I also considered making the `updates` string argument carry a typed list of anonymous objects, or parsing the fragment to validate attribute names. The first adds reflection to a test helper for no gain. The second would still need a list of allowed names, which is what the builder's parameter list already is. A builder with named optional parameters keeps call sites short and reads like the old attributes.

Next I convert the three tests that describe updates: the search, download and install test; the failed install test; and the cancel test. Their assertions do not change. I only replace the string passed to `Catalogue`. Their comments still hold: they speak of A having reboot, A failing with orcFailed and A's downloadDelay of 2000, and those are still what the calls say. The upgrade test keeps `Catalogue("")`, because an empty catalogue is clearest as it is.

With the builder in place, the new cases cost little. The first test notes that one update with reboot is enough to make the final packet ask for a reboot. The converse is not tested anywhere: when no update asks for a reboot, `RebootRequired` should be false. A new test catalogues A and B without `reboot` and expects the last packet to be `Completed`, with `Updates` equal to A and B and `RebootRequired` false. This pins the value to the updates, so it cannot be true on every run.

The failed install test checks only that the run ends `Failed` and that the message names A. Its name says the failure ends the run, so B should never be installed. I add the same history check that the cancel test uses after canceling: `GetHistory()` must not contain an entry titled B. A check on the progress list would prove nothing, because `Progress` stops at the first state not less than `Completed`, and packets about B after `Failed` would never be collected.

A second new test moves the failure to the later update: A installs normally and B has `installResult: "orcFailed"`. The run should still end `Failed`, with a message that names B, as the existing test expects a message naming A. The history should contain A, since the first test shows that installed updates reach `GetHistory()`. This covers an engine that reports a failure only when it hits the first update, and one that drops earlier successes when a later install fails.

Both new tests go through `Command` and `Progress` like the others, so they consume the `Ok` acknowledgement and stop at the terminal state. Each run ends in `Completed` or `Failed`, so no test is left waiting on `Next` for its timeout. Each test writes its own `wua.xml` first, so with a fresh stand-in state and history that presumably comes from that file, the history checks do not depend on which test ran before.

The first new test shows the builder's default, the second a single option on the later update, and the converted tests cover the `reboot` and `downloadDelay` options. Each option is now named once, in `Update`. A misspelling becomes either a compile error in a call site or a single wrong name in the helper, where every test that uses the option would catch it.

@@ -28,6 +28,33 @@
                 $"<wua agentVersion='{version}'>{updates}<history /></wua>");
         }
 
+        /// <summary>
+        /// The state of the WUA stand-in with the given updates, the default version and an empty
+        /// history.
+        /// </summary>
+        private static void Catalogue(params XElement[] updates)
+        {
+            Catalogue(string.Concat(updates.Select(u => u.ToString(SaveOptions.DisableFormatting))));
+        }
+
+        /// <summary>
+        /// One update of the catalogue. Options left at their defaults are not written, so the
+        /// stand-in applies its own defaults for them.
+        /// </summary>
+        private static XElement Update(int id, string title, bool reboot = false, string installResult = null, int? downloadDelay = null)
+        {
+            var update = new XElement("update", new XAttribute("id", id), new XAttribute("title", title));
+
+            if (reboot)
+                update.Add(new XAttribute("reboot", "true"));
+            if (installResult != null)
+                update.Add(new XAttribute("installResult", installResult));
+            if (downloadDelay != null)
+                update.Add(new XAttribute("downloadDelay", downloadDelay.Value));
+
+            return update;
+        }
+
         private void Command(Cmd cmd, object data)
         {
             _agent.Service.Command(_agent.ClientId, cmd, data);
@@ -63,7 +90,7 @@
         [Fact]
         public void SearchDownloadInstallInstallsEachUpdate()
         {
-            Catalogue("<update id='1' title='A' reboot='true' /><update id='2' title='B' />");
+            Catalogue(Update(1, "A", reboot: true), Update(2, "B"));
 
             Command(Cmd.SearchDownloadInstall, null);
             var progress = Progress().Select(p => p.WuaArgs).ToList();
@@ -93,20 +120,51 @@
         {
             // A's install fails with orcFailed, and the tests expect the run to end Failed with a
             // message that names A.
-            Catalogue("<update id='1' title='A' installResult='orcFailed' /><update id='2' title='B' />");
+            Catalogue(Update(1, "A", installResult: "orcFailed"), Update(2, "B"));
 
             Command(Cmd.SearchDownloadInstall, null);
             var last = Progress().Last().WuaArgs;
 
             Assert.Equal(WuaState.Failed, last.State);
             Assert.Contains("A", last.Message);
+            // The run ends at A, so B is never installed and never reaches the history.
+            Assert.DoesNotContain(_agent.Service.GetHistory(), e => e.Title == "B");
+        }
+
+        [Fact]
+        public void FailedLaterInstallKeepsEarlierUpdates()
+        {
+            // A installs normally and B's install fails, so the run ends Failed with a message
+            // that names B, and A stays installed.
+            Catalogue(Update(1, "A"), Update(2, "B", installResult: "orcFailed"));
+
+            Command(Cmd.SearchDownloadInstall, null);
+            var last = Progress().Last().WuaArgs;
+
+            Assert.Equal(WuaState.Failed, last.State);
+            Assert.Contains("B", last.Message);
+            Assert.Contains(_agent.Service.GetHistory(), e => e.Title == "A");
+        }
+
+        [Fact]
+        public void NoRebootWhenNoUpdateAsksForIt()
+        {
+            // Neither update sets reboot, so the completed run must not ask for a reboot.
+            Catalogue(Update(1, "A"), Update(2, "B"));
+
+            Command(Cmd.SearchDownloadInstall, null);
+            var last = Progress().Last().WuaArgs;
+
+            Assert.Equal(WuaState.Completed, last.State);
+            Assert.Equal(new[] { "A", "B" }, last.Updates);
+            Assert.False(last.RebootRequired);
         }
 
         [Fact]
         public void CancelStopsBeforeTheNextUpdate()
         {
             // A's downloadDelay of 2000 leaves time to send Cancel while A is still downloading.
-            Catalogue("<update id='1' title='A' downloadDelay='2000' /><update id='2' title='B' />");
+            Catalogue(Update(1, "A", downloadDelay: 2000), Update(2, "B"));
 
             Command(Cmd.SearchDownloadInstall, null);
             // Packets are discarded until the first Downloading, so the cancel arrives in the
